The shape prefabs build their strokes in three different ways. The circle gets a separate black ring behind its fill and hands it to ShapeScript as its outline. The square instead puts an Outline effect on its fill and leaves ShapeScript's outline empty. The free line and the preview line each set their own width and colour, and the preview line gets no material at all.

Every shape should carry its stroke the same way, at one shared width and colour. The preview should render properly, drawn dashed so it reads as a preview. Anything that edits or recolours a shape's stroke can then treat square and circle alike.

Today `Shape` branches on whether a sprite was passed. With a sprite, which means the circle, it creates an "Outline" image behind the fill. It tints that image black, stretches it one unit past the root on every side and assigns it to `shape.outline`. Without a sprite, which means the square, it skips the ring entirely. It adds a UI `Outline` component to the "Infil" image with effect distance (1, -1) and black colour. The square's `ShapeScript` therefore ends up with `outline` left at whatever its default is, most likely null.

That is the weakness I want to remove. Anything in `ShapeScript` or the tools that shows, hides or recolours a shape's stroke through `outline` works on a circle and silently does nothing on a square. Code that wants to handle both has to know to look for an effect component on the fill instead. Such a component is a different kind of thing: it is geometry the fill emits, not an object of its own.

The effect also has a cost that fits a plain square badly. The UI `Outline` effect draws the graphic four more times, offset diagonally by the effect distance, so a square's fill mesh is emitted five times over. A one-unit ring behind the fill costs one quad.

Giving the square the same ring as the circle is the smallest way to make the two match. `Kit.Image` with a null sprite gives a plain rectangle, which is exactly what a square's ring needs. So the sprite check around the ring can go, and so can the whole effect block after the fill. Both shapes then build "Outline" first and "Infil" second. The fill stays the pointer target and draws over the ring, leaving only the border visible. The footprint does not change. For the 57.6-unit square, the effect's copies at plus and minus one unit made the stroke reach 59.6 units across. A ring stretched with offsets of minus one and plus one on a 57.6 root is also 59.6 across. The circle's ring is built exactly as before.

The other half of the problem is that the stroke's numbers are repeated by hand. The ring offset of one unit, the free line's width of 1f, the preview's width of 1f, the black stroke colour and the fill grey are literals in separate places. Nothing ties the ring around a shape to the width of a free line drawn next to it.

I want one stroke width and one stroke colour, held as constants beside `ShapeSize`. The fill grey and the preview grey can sit there too. The ring offsets become the unit vector scaled by the stroke width, so a future change to the width moves rings and lines together.

Both line renderers are set up the same way: empty position list, equal start and end width, equal start and end colour, and a material. A small helper taking the renderer, a colour and a material removes the duplication. More to the point, it makes it impossible to set up a stroke line without a material.

That matters because of the preview. `Build` adds a `LineRenderer` to "ShapePreviewLine", sets its count, width and colour, and never assigns a material. A line renderer created that way probably draws with Unity's missing-material look rather than as a grey line.

The file already loads "DashedLine" for the free line's style choices, and a dashed grey line is a natural way to show a shape that has not been committed yet. So the preview gets that material through the helper. It keeps `PreviewColor` as its grey and `StrokeWidth`, still 1f, as its width.

I leave its `useWorldSpace` at the default rather than copying the free line's local-space setting. `ShapeTool` probably feeds it world positions, and nothing in this file says otherwise.

For the free line, the helper reproduces what the prefab gets now: zero positions, width 1f at both ends, black at both ends. The material is loaded once into a local and applied to the renderer through the helper before the `LineDrawController` is added. The same material object is then given to `line.DefaultLine`. Previously the chained assignment set both `lr.material` and `DefaultLine` to the one loaded material, so the controller's reference and the renderer's material are still the same instance. Keeping the renderer fully set up before the controller is added changes the order the file has today, where the material was set only after the controller was added. If the controller reads the renderer when it is added, it now sees the material already set, unlike before. The dashed and dotted materials are untouched.

Some edge cases need care. `using UnityEngine.UI` must stay, because `Image` still comes from it even though the `Outline` effect no longer does. The child name "Outline" is only a string and does not clash with the component type.

If `ShapeScript` or something else looks up an `Outline` component on the square's fill, that lookup now finds nothing. That still has to be checked. The circle already works purely through `shape.outline`, so `ShapeScript` most likely already handles a ring object, and squares should simply take the same path.

`Kit.Image` is called for the ring without the third argument, as it was for the circle. So the ring presumably stays out of raycasts and the fill keeps taking the pointer for both shapes. The class summary currently describes the two different stroke schemes, so it has to change to say that every shape's stroke is a ring behind the fill and that the preview is dashed. The text box has no stroke and is left alone.

A test of the built template should pin down a few things. The square and circle prefabs both have an "Outline" child that `shape.outline` points to, and it comes before "Infil" in sibling order. That ring is black and extends one stroke width past the root on each side. The square's fill carries no `Outline` component. The preview renderer has a non-null material and a width equal to the free line's. The free line prefab's material is the same object as its controller's `DefaultLine`.

@@ -6,12 +6,18 @@
 /// <summary>
 /// The shapes part of the workspace template: the square, circle, free line, line point and text
 /// box prefabs, the transform box they carry, and ShapeTool's parents, prefabs and preview line.
-/// A shape is 4 grid squares wide; its fill ("Infil") takes the pointer. The square's stroke is the
-/// Outline effect on its fill, the circle's a separate ring behind the fill.
+/// A shape is 4 grid squares wide; its fill ("Infil") takes the pointer. Every shape's stroke is a
+/// separate ring ("Outline") behind the fill, one stroke width wide; free lines and the preview line
+/// share that width, and the preview is drawn dashed.
 /// </summary>
 public static class ShapesScene
 {
     const float ShapeSize = 57.6f;
+    // One stroke for every shape: the rings around squares and circles, free lines and the preview.
+    const float StrokeWidth = 1f;
+    static readonly Color StrokeColor = Color.black;
+    static readonly Color FillColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+    static readonly Color PreviewColor = Color.gray;
 
     public static void Build(SceneBuilder.SceneContext s, GameObject workspace)
     {
@@ -26,9 +32,8 @@
         tool.TextParent = Kit.Obj("TextBoxes", workspace.transform).transform;
 
         var preview = Kit.Obj("ShapePreviewLine", workspace.transform).AddComponent<LineRenderer>();
-        preview.positionCount = 0;
-        preview.startWidth = preview.endWidth = 1f;
-        preview.startColor = preview.endColor = Color.gray;
+        // The preview is dashed so a shape still being dragged never reads as a finished line.
+        Stroke(preview, PreviewColor, Kit.Material("DashedLine"));
         tool.previewLine = preview;
 
         tool.SquarePrefab = Shape(s, "Square", null);
@@ -44,26 +49,20 @@
         Kit.Place(root, 0.5f, 0.5f, 0, 0, ShapeSize, ShapeSize);
         var shape = root.AddComponent<ShapeScript>();
 
-        if (sprite != null)
-        {
-            var ring = Kit.Image("Outline", root.transform);
-            ring.sprite = sprite;
-            ring.color = Color.black;
-            var rt = Kit.Stretch(ring.gameObject);
-            rt.offsetMin = -Vector2.one;
-            rt.offsetMax = Vector2.one;
-            shape.outline = ring.gameObject;
-        }
+        // Square and circle alike draw their stroke as a ring behind the fill, so ShapeScript reaches
+        // the stroke of either shape through its outline. A null sprite gives the square a plain rect.
+        var ring = Kit.Image("Outline", root.transform);
+        ring.sprite = sprite;
+        ring.color = StrokeColor;
+        var rt = Kit.Stretch(ring.gameObject);
+        rt.offsetMin = -Vector2.one * StrokeWidth;
+        rt.offsetMax = Vector2.one * StrokeWidth;
+        shape.outline = ring.gameObject;
+
         var fill = Kit.Image("Infil", root.transform, true);
         fill.sprite = sprite;
-        fill.color = new Color(0.85f, 0.85f, 0.85f, 1f);
+        fill.color = FillColor;
         Kit.Stretch(fill.gameObject);
-        if (sprite == null)
-        {
-            var stroke = fill.gameObject.AddComponent<Outline>();
-            stroke.effectColor = Color.black;
-            stroke.effectDistance = new Vector2(1f, -1f);
-        }
         shape.Infil = fill.gameObject;
         shape.TransformBox = PlotsScene.TransformBox(s, root, TransformBoxHandler.ObjectType.Shape);
         return root;
@@ -83,16 +82,25 @@
         Kit.Place(root, 0.5f, 0.5f, 0, 0, 0, 0);
         var lr = root.AddComponent<LineRenderer>();
         lr.useWorldSpace = false;
-        lr.positionCount = 0;
-        lr.startWidth = lr.endWidth = 1f;
-        lr.startColor = lr.endColor = Color.black;
+        var defaultLine = Kit.Material("DefaultLine");
+        Stroke(lr, StrokeColor, defaultLine);
         var line = root.AddComponent<LineDrawController>();
         line.lr = lr;
         line.PointPrefab = point;
-        line.DefaultLine = lr.material = Kit.Material("DefaultLine");
+        line.DefaultLine = defaultLine;
         line.DashedLine = Kit.Material("DashedLine");
         line.DottedLine = Kit.Material("DottedLine");
         return root;
+    }
+
+    // Sets a line renderer up as an empty stroke of the shared width, one colour end to end, with a
+    // material so it never renders without one.
+    static void Stroke(LineRenderer lr, Color color, Material material)
+    {
+        lr.positionCount = 0;
+        lr.startWidth = lr.endWidth = StrokeWidth;
+        lr.startColor = lr.endColor = color;
+        lr.material = material;
     }
 
     static GameObject TextBox(SceneBuilder.SceneContext s)
